The protocol reported for a package is UNKNOWN unless the PROTOCOL definition is written exactly as MBOOT, HMI or MBOOT,HMI. Packages that write "HMI,MBOOT", "MBOOT, HMI" or lowercase names should be recognised, in any order, spacing or case. Values that really are unknown must still give UNKNOWN.

Today `UsedProtocol` passes the PROTOCOL value from DEFS straight into a `switch` with three string cases: "MBOOT", "HMI" and "MBOOT,HMI". Anything else falls through to `Protocol.UNKNOWN`, and the comment says so outright. The value is a comma-separated list of protocol names, but it is matched as one opaque string. Each harmless variation in how a package author writes that list therefore turns into an unknown protocol. That is probably enough for a caller to refuse or misroute the package.

I want to read the value as a set of names rather than widen the switch. More case labels would only cover the spellings I think of, and the combinations grow with every protocol. So I plan a small private static helper. It splits on commas, trims each part and upper-cases it with the invariant culture, then records whether MBOOT and HMI were seen. Both give `MBOOT_HMI`, and one alone gives that protocol. `UsedProtocol` then just hands the definition value to the helper, and the comment above it has to be updated. The enum, the property name and the three accepted spellings stay as they are, so existing packages map to the same results.

The edge cases need care. An empty or missing definition comes back from `GetDefinitionValue` as an empty string. Splitting that gives one empty part, which is no known name, so the result stays UNKNOWN. An unknown name such as "CAN" anywhere in the list gives UNKNOWN rather than being silently dropped. So does a repeated name like "HMI,HMI", and so does a trailing comma, which leaves an empty part. Every part either sets a flag or returns early, so after the loop at least one flag is set, and the final choice between MBOOT and HMI is safe. Tests should cover the three old spellings, the reversed order, spaces and lowercase, and the UNKNOWN cases of empty, unknown, duplicate and trailing-comma values.

For example, "HMI,MBOOT" gives UNKNOWN today and `MBOOT_HMI` afterwards. " mboot " gives UNKNOWN today and `MBOOT` afterwards. "MBOOT,CAN" gives UNKNOWN both before and after.

@@ -236,6 +236,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a PROTOCOL value as comma-separated names in any order, case or spacing.
+        /// An empty, unknown or repeated name gives UNKNOWN.
+        /// </summary>
+        private static Protocol ParseProtocol(string value) {
+            bool mboot = false;
+            bool hmi = false;
+
+            foreach (string part in value.Split(',')) {
+                string name = part.Trim().ToUpperInvariant();
+
+                if (name == "MBOOT" && !mboot)
+                    mboot = true;
+                else if (name == "HMI" && !hmi)
+                    hmi = true;
+                else
+                    return Protocol.UNKNOWN;
+            }
+
+            if (mboot && hmi)
+                return Protocol.MBOOT_HMI;
+
+            return mboot ? Protocol.MBOOT : Protocol.HMI;
+        }
 		#endregion
 
 		#region Interface
@@ -322,17 +347,8 @@
 
         public Protocol UsedProtocol {
             get {
-                // Exact, case-sensitive match, so "HMI,MBOOT" or "MBOOT, HMI" gives UNKNOWN.
-                switch (GetDefinitionValue(m_protocolSymbol)) {
-                    case "MBOOT":
-                        return Protocol.MBOOT;
-                    case "HMI":
-                        return Protocol.HMI;
-                    case "MBOOT,HMI":
-                        return Protocol.MBOOT_HMI;
-                }
-
-                return Protocol.UNKNOWN;
+                // Order, case and spacing are ignored, so "HMI,MBOOT" or "mboot, hmi" gives MBOOT_HMI.
+                return ParseProtocol(GetDefinitionValue(m_protocolSymbol));
             }
         }
 
